The graphics quality setting in the options popup can be overwritten by a level the player did not choose. Each of the three quality toggles saves its own level whenever its state changes, including when it is switched off. Loading the saved quality into the toggles can therefore replace that same saved quality, and the result depends on which toggle changes last. Only a level that has just been selected should be applied and saved. Switching a level off should save nothing. The toggle sound should stay as it is: heard on selection only, and silent while sound is muted.

The three quality toggles each have a listener on onValueChanged, and that event fires for both directions of a change. The listener body calls SetGraphicsQuality with its own level as the first thing it does, without looking at isOn. The isOn value is only consulted further down, where it decides whether the toggle sound plays. So the sound side already understands that only a toggle turning on means a selection, while the side that matters more, the stored setting, does not.

The consequence is that clearing a toggle counts as choosing it. The comment in SetGraphicsQuality says the graphics config is written when the level differs from the current one, and that PlayerPrefs is always updated and saved. A toggle that goes off therefore pushes its level into the config if it differs, and in every case into the preferences. Whatever event arrives last decides the outcome, and nothing in the listeners makes the last event the right one.

The place where this hurts is the code that loads the saved quality into the controls. In the low-quality branch it sets specificationLv1Toggle.isOn to true and then sets the second and third toggles to false. Take a saved value of LowQuality and a third toggle that happens to be on beforehand, with nothing else linking the toggles. Today the first assignment saves LowQuality, the second does nothing if that toggle is already off, and the third fires with isOn false and saves HighQuality. The popup shows low while the saved setting is high. With the new listeners the same sequence saves LowQuality once, and the third toggle's event returns without touching anything.

The toggles probably sit in a Unity ToggleGroup, which softens the problem but does not remove it. When a grouped toggle turns on, the group switches the others off before the new toggle raises its own event, so the selected level normally lands last. Moving from LowQuality to NormalQuality then saves low for the toggle going off, and normal for the one coming on. The end state is right, but only because of the group's internal order, and there is a needless preference save on the way. Under the new lines that tap results in a single call with NormalQuality.

I also don't want to lean on the group because it only coordinates toggles while they are active. The popup has tabs, and it is likely that the quality controls are inactive at some moments when values get assigned. In that situation the assignments behave like the ungrouped case above. I would still have to check the prefab to know how often that occurs, but the listener should be correct regardless of how the scene is arranged.

For the shape of the solution, I put the rule in one method, ToggleGraphicsQuality, which takes the level and isOn. The three listeners are identical apart from the level, so repeating a guard three times would leave three chances for them to drift apart. The method returns at once when isOn is false, then calls SetGraphicsQuality, then plays the sound unless muteSound is true. That keeps the order of applying first and playing afterwards, and the sound call still passes true.

One alternative is to reorder the assignments during loading so that the selected toggle is always set last. That would cover loading only, and it would keep the listeners depending on event order. Another is to skip the save whenever muteSound is true, but that flag is about feedback, and tying persistence to it would leave the off events during normal use as they are. A check inside SetGraphicsQuality is no better, since that method receives only a level and has no way to tell a selection from a deselection.

There are a few edge cases to settle. If a toggle is switched off and no other comes on, the saved quality now stays at its last selected level, which is more sensible than saving the level just cleared. If loading turns a toggle on that was off, its listener still calls SetGraphicsQuality with the saved level; the config is not rewritten because the level is the same, and the preference receives the same value. If the right toggle is already on, no event fires for it, and any clearing of the others is now harmless.

Nothing about the callers has to change. The modal module refers to this popup by the name OptionPopup, and an existing settings test clicks SelectCountry on it; neither depends on the quality listeners. The preference key and the stored level values also stay as they are. I do want a short comment beside the low-quality assignments, because that is where clearing after selecting looks risky to the next reader.

A test should start with LowQuality saved and the high toggle on, load the popup, and check that both the graphics config and the GraphicQualityOption preference still hold LowQuality. A second should raise a change with isOn false on each toggle and check that neither store moves. A third should select each level in turn, and check that it is saved and that the toggle sound plays once when unmuted and not at all when muted.

@@ -257,38 +257,11 @@
         }
 
 		// 그래픽 품질
-		specificationLv1Toggle.onValueChanged.AddListener((isOn) =>
-		{
-            SetGraphicsQuality(GraphicsConfigModule.QualityOption.LowQuality);
-
-			if (muteSound == false)
-			{
-				if (isOn == true)
-					SoundModule.PlayToggleSound(true);
-			}
-		});
-
-		specificationLv2Toggle.onValueChanged.AddListener((isOn) =>
-		{
-            SetGraphicsQuality(GraphicsConfigModule.QualityOption.NormalQuality);
-
-			if (muteSound == false)
-			{
-				if (isOn == true)
-					SoundModule.PlayToggleSound(true);
-			}
-		});
-
-		specificationLv3Toggle.onValueChanged.AddListener((isOn) =>
-		{
-            SetGraphicsQuality(GraphicsConfigModule.QualityOption.HighQuality);
-
-			if (muteSound == false)
-			{
-				if (isOn == true)
-					SoundModule.PlayToggleSound(true);
-			}
-		});
+		specificationLv1Toggle.onValueChanged.AddListener((isOn) => ToggleGraphicsQuality(GraphicsConfigModule.QualityOption.LowQuality, isOn));
+
+		specificationLv2Toggle.onValueChanged.AddListener((isOn) => ToggleGraphicsQuality(GraphicsConfigModule.QualityOption.NormalQuality, isOn));
+
+		specificationLv3Toggle.onValueChanged.AddListener((isOn) => ToggleGraphicsQuality(GraphicsConfigModule.QualityOption.HighQuality, isOn));
         
         // The toggle means "show soft buttons", which is the inverse of full screen; e.g.
         // FullScreen true gives isOn false and the "ToggleOff" visual state.
@@ -431,6 +404,9 @@
 		if (quality == GraphicsConfigModule.QualityOption.LowQuality)
 		{
 			specificationLv1Toggle.isOn = true;
+			// Clearing the other toggles fires their listeners too, but only a toggle that turns
+			// on saves its level, so the stored quality is kept. The same holds for the branches
+			// below.
 			specificationLv2Toggle.isOn = false;
 			specificationLv3Toggle.isOn = false;
 
@@ -588,6 +564,25 @@
         SoundModule.ToggleSfxSounds(isOn);
     }
 
+	/// <summary>
+	/// Shared by the three quality toggles: applies and saves the level of a toggle that turns on,
+	/// and ignores a toggle that turns off.
+	/// </summary>
+	void ToggleGraphicsQuality(GraphicsConfigModule.QualityOption qualityOption, bool isOn)
+	{
+		// A toggle turning off only means that another level is selected; saving its level here
+		// could overwrite the selected one, depending on the order of the events.
+		if (isOn == false)
+			return;
+
+		SetGraphicsQuality(qualityOption);
+
+		if (muteSound == true)
+			return;
+
+		SoundModule.PlayToggleSound(true);
+	}
+
 	void SetGraphicsQuality(GraphicsConfigModule.QualityOption qualityOption)
 	{
 		// The graphics config is written only when the level differs from the current one, but
